On the special-solutions menu page, each of the five buttons is described in three unconnected places: its font and background in the constructor, its text in UpdateUI, and its target in the click handler. Nothing ties these together, so a topic added or changed in one place and missed in another leaves a plain button, a stale placeholder text or a click that silently does nothing. Please have each menu line described once, with look, text and click target all following from that. What users see, and what every button does today, must stay the same.

The page is a small menu, but the knowledge about each line of it is spread out. The constructor has a block per button that sets the font, the background image and the stretch layout. UpdateUI has one assignment per button for the text. OnClick has one comparison per button that decides which page the master shows, or whether the master closes. The only link between the three lists is that the same button field appears in each.

That arrangement fails quietly. If a button is left out of OnClick, no comparison matches and the handler simply ends, so the click does nothing. If it is left out of UpdateUI, it keeps whatever text it had before; the comment there speaks of designer placeholder texts, so that is probably what stays on screen. If it is left out of the constructor, it lacks the menu font and background. The compiler complains about none of these, because every list is valid on its own.

The five styling blocks are also identical apart from the button they name. Each takes GetFontMenu from the master, asks the resource manager for the same button background and sets ImageLayout.Stretch. The comment explaining why Stretch is used stands only in the Back block, although it applies to all five. A change to the look has to be repeated five times, and one slip gives a single button that differs from its neighbours.

So I want one description per menu line, holding the button, the source of its text and the action behind it. A small private nested class, MenuEntry, carries these three, and CreateMenuEntries returns the five of them. The constructor, UpdateUI and OnClick then each loop over that array. The constructor of MenuEntry takes all three values, so an entry with the text or the target forgotten does not compile, which is exactly the mistake the present lists allow.

I considered a dictionary from button to page for the click handler alone. It would shorten OnClick, but Back has no page: it closes the master. It would need a special case beside the lookup, and text and styling would still be separate lists. Storing an Action instead covers both kinds of line, since the four topics call SetView and Back calls Close, and OnClick no longer needs to know the difference.

The text needs more care than the button. If I stored the string itself in the entry, it would be read once, when the entries are created, and each later UpdateUI would write that same old value back. The master keeps this page in m_cViewMain and calls UpdateUI on it after construction, probably when the language changes. So the entry holds a Func<string> that reads the Strings value each time it is invoked, just as the present assignments read it on every call.

Order in the constructor matters. The entries hold references to the button fields, so they must be created once those fields are filled, and the styling block already sits at a point where the buttons are in use. I put the creation there. The closing UpdateUI call comes after that block, so the array exists by the time it is first looped over. The master is stored at the very top, which the styling still relies on for GetFontMenu; I reword the comment there because the calls move into ApplyMenuStyle.

I keep one GetFontMenu call and one background request per button, as now. It is tempting to fetch both once before the loop, but whether the resource manager hands out a shared image or a fresh one each time is something I would have to check, and it has no bearing on this task. The styling order does change, with topics first and Back last instead of Back first. Every button receives the same three settings, so I expect no difference in the finished page.

Take a click where the sender is m_cButtonPraxisbeispielVHM. Today the first two comparisons are false, the third is true and calls SetView with eINFOSONDERLOESUNGPAGE.PraxisbeispielVHM, and the remaining two are checked and fail. With the entries, the loop passes the first two, matches the third, makes the same SetView call and returns. With m_cButtonBack as the sender, today only the last comparison matches and Close runs; in the new form the fifth entry matches and runs Close.

A sender that is none of the five, or null, matches nothing in either form, and the handler ends without calling the master. The comparison stays a reference comparison, since sender is an object. The early return for a missing master remains in front of the loop, so the actions can use m_cMaster directly. Returning after the first match also means that nothing further is examined once Close has run on the master.

For callers nothing changes in shape. The public constructor keeps its single master parameter and UpdateUI keeps its signature, so the master can go on creating the page with itself as the argument and refreshing it as before. The button fields keep their names and types as well; the existing tests reach the page through a field name, so they may reach the buttons in the same way, and renaming them would gain nothing.

I deliberately leave the layout code alone. Building the buttons from the entries too would remove more repetition, but sizes and minimum sizes set there probably take part in the form's font scaling, and a visual designer may not cope with calls to private helpers in that method. A new topic therefore still needs its button laid out and its click connected there, and the comment on CreateMenuEntries says so. What it no longer needs is three further lists kept in step.

A few comments have to move with the code. The file header says that OnClick tells the buttons apart by the sender reference; that is still true, but it should now mention the entries, since they are where a reader looks first. The Stretch explanation moves into ApplyMenuStyle, where it covers every button. The remark that Back closes the master instead of switching the view goes next to the Back entry.

A test should pin the behaviour per line. For each of the four topics, raising the click ought to take the master to the page that its entry names, and Back ought to close the master. A second check is that all five buttons carry the corresponding Strings value after UpdateUI, including after a button's text has been overwritten by hand, which proves the text is written afresh. A third is that each button has a background image with the Stretch layout once the page is constructed.

@@ -3,8 +3,9 @@
  * column of five buttons on the left. Four buttons ask the master to switch to a chosen page, and
  * the Back button closes the master. The constructor stores the master first because the button
  * fonts come from it. It then builds the layout, applies images and colours, and sets the texts
- * through UpdateUI. All five buttons share the single OnClick handler, which tells them apart by
- * the sender reference.
+ * through UpdateUI. Each button is described by one MenuEntry, which holds the button, the source
+ * of its text and its click action. Styling, UpdateUI and OnClick all run over these entries. The
+ * five buttons share the single OnClick handler, which finds the entry by the sender reference.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,32 @@
 
         //PRIVATE ATTRIBUTES
         private BELDENIAFormInfoSonderloesungen m_cMaster;
+        // The four topics from top to bottom, then Back.
+        private MenuEntry[] m_cMenuEntries;
+
+        //MENU ENTRY
+        /// <summary>
+        /// One line of the menu: its button, where its text comes from and what a click on it does.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly Button m_cButton;
+            // A delegate and not a string, so that every UpdateUI reads the current text.
+            public readonly Func<string> m_cGetText;
+            public readonly Action m_cDoClick;
+
+            public MenuEntry(Button l_cButton, Func<string> l_cGetText, Action l_cDoClick)
+            {
+                m_cButton = l_cButton;
+                m_cGetText = l_cGetText;
+                m_cDoClick = l_cDoClick;
+            }
+        }
 
         //CONSTRUCTION
         public BELDENIAFormInfoSonderloesungenMain(BELDENIAFormInfoSonderloesungen l_cMaster)
         {   //Set Master
-            // The master must be set before the GetFontMenu calls below, so the constructor needs
+            // The master must be set before ApplyMenuStyle asks it for the font, so the constructor needs
             // a non-null master.
             m_cMaster = l_cMaster;
 
@@ -44,28 +66,13 @@
             // resizes.
             m_cPictureBoxMain.SizeMode = PictureBoxSizeMode.Zoom;
 
-            //Back
-            m_cButtonBack.Font = m_cMaster.GetFontMenu();
-            // Stretch makes the shared background follow each button, since the buttons grow with
-            // their docked table cells.
-            m_cButtonBack.BackgroundImage = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungButtonBackground();
-            m_cButtonBack.BackgroundImageLayout = ImageLayout.Stretch;
-            //Gratfreie Gewindebearbeitung
-            m_cButtonGratfreieGewindebearbeitung.Font = m_cMaster.GetFontMenu();
-            m_cButtonGratfreieGewindebearbeitung.BackgroundImage = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungButtonBackground();
-            m_cButtonGratfreieGewindebearbeitung.BackgroundImageLayout = ImageLayout.Stretch;
-            //Kombinationswerkzeug
-            m_cButtonKombinationswerkzeug.Font = m_cMaster.GetFontMenu();
-            m_cButtonKombinationswerkzeug.BackgroundImage = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungButtonBackground();
-            m_cButtonKombinationswerkzeug.BackgroundImageLayout = ImageLayout.Stretch;
-            //Praxisbeispiel VHM
-            m_cButtonPraxisbeispielVHM.Font = m_cMaster.GetFontMenu();
-            m_cButtonPraxisbeispielVHM.BackgroundImage = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungButtonBackground();
-            m_cButtonPraxisbeispielVHM.BackgroundImageLayout = ImageLayout.Stretch;
-            //Sonderloesung Hartmetall
-            m_cButtonSonderloesungHartmetall.Font = m_cMaster.GetFontMenu();
-            m_cButtonSonderloesungHartmetall.BackgroundImage = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungButtonBackground();
-            m_cButtonSonderloesungHartmetall.BackgroundImageLayout = ImageLayout.Stretch;
+            //Menu
+            // The entries refer to the buttons, so they are created after InitializeComponent.
+            m_cMenuEntries = CreateMenuEntries();
+            foreach (MenuEntry l_cEntry in m_cMenuEntries)
+            {
+                ApplyMenuStyle(l_cEntry.m_cButton);
+            }
 
             //Background
             BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
@@ -267,27 +274,70 @@
         /// </summary>
         public void UpdateUI()
         {   //Text
-            m_cButtonBack.Text = BELDENIAMelreZo_ResourceManager.Strings.ZurueckzuMelreZoMill;
-            m_cButtonGratfreieGewindebearbeitung.Text = BELDENIAMelreZo_ResourceManager.Strings.GratfreieGewindebearbeitungamGewindeeinlauf;
-            m_cButtonKombinationswerkzeug.Text = BELDENIAMelreZo_ResourceManager.Strings.KombinationswerkzeugmitBohrgewindefraeserundWendeplattenfuerPlanstufe;
-            m_cButtonPraxisbeispielVHM.Text = BELDENIAMelreZo_ResourceManager.Strings.PraxisbeispielVHMKombinationsbohrgewindefraesenZylinderkopf;
-            m_cButtonSonderloesungHartmetall.Text = BELDENIAMelreZo_ResourceManager.Strings.SonderloesungHartmetallGehaeusefertigung;
+            foreach (MenuEntry l_cEntry in m_cMenuEntries)
+            {
+                l_cEntry.m_cButton.Text = l_cEntry.m_cGetText();
+            }
         }
 
         //PRIVAT
+        /// <summary>
+        /// The single description of the menu. A new topic needs its button and Click handler in
+        /// InitializeComponent and one entry here; style, text and click action follow from it.
+        /// </summary>
+        private MenuEntry[] CreateMenuEntries()
+        {
+            return new MenuEntry[]
+            {
+                new MenuEntry(
+                    m_cButtonGratfreieGewindebearbeitung,
+                    () => BELDENIAMelreZo_ResourceManager.Strings.GratfreieGewindebearbeitungamGewindeeinlauf,
+                    () => m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.GratfreieGewindebearb)),
+                new MenuEntry(
+                    m_cButtonKombinationswerkzeug,
+                    () => BELDENIAMelreZo_ResourceManager.Strings.KombinationswerkzeugmitBohrgewindefraeserundWendeplattenfuerPlanstufe,
+                    () => m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.Kombinationswerkzeug)),
+                new MenuEntry(
+                    m_cButtonPraxisbeispielVHM,
+                    () => BELDENIAMelreZo_ResourceManager.Strings.PraxisbeispielVHMKombinationsbohrgewindefraesenZylinderkopf,
+                    () => m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.PraxisbeispielVHM)),
+                new MenuEntry(
+                    m_cButtonSonderloesungHartmetall,
+                    () => BELDENIAMelreZo_ResourceManager.Strings.SonderloesungHartmetallGehaeusefertigung,
+                    () => m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.SonderloesungHartmetall)),
+                // Back does not switch view; it closes the master form.
+                new MenuEntry(
+                    m_cButtonBack,
+                    () => BELDENIAMelreZo_ResourceManager.Strings.ZurueckzuMelreZoMill,
+                    () => m_cMaster.Close())
+            };
+        }
+        /// <summary>
+        /// Gives a menu button the master's menu font and the shared button background.
+        /// </summary>
+        private void ApplyMenuStyle(Button l_cButton)
+        {
+            l_cButton.Font = m_cMaster.GetFontMenu();
+            // Stretch makes the shared background follow each button, since the buttons grow with
+            // their docked table cells.
+            l_cButton.BackgroundImage = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungButtonBackground();
+            l_cButton.BackgroundImageLayout = ImageLayout.Stretch;
+        }
         private void OnClick(object sender, EventArgs e)
         {
             // Without a master there is no view to switch, so clicks are ignored.
             if (m_cMaster == null) { return; }
 
-            // Each check compares the sender by reference, so at most one SetView or Close runs
-            // per click.
-            if (sender == m_cButtonGratfreieGewindebearbeitung) { m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.GratfreieGewindebearb); }
-            if (sender == m_cButtonKombinationswerkzeug) { m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.Kombinationswerkzeug); }
-            if (sender == m_cButtonPraxisbeispielVHM) { m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.PraxisbeispielVHM); }
-            if (sender == m_cButtonSonderloesungHartmetall) { m_cMaster.SetView(eINFOSONDERLOESUNGPAGE.SonderloesungHartmetall); }
-            // Back does not switch view; it closes the master form.
-            if (sender == m_cButtonBack) { m_cMaster.Close(); }
+            // The sender is compared by reference and the search ends at the first match, so at
+            // most one action runs per click.
+            foreach (MenuEntry l_cEntry in m_cMenuEntries)
+            {
+                if (sender == l_cEntry.m_cButton)
+                {
+                    l_cEntry.m_cDoClick();
+                    return;
+                }
+            }
         }
     }
 }
